The trophy panel only lets players claim one reward per tap. When several trophies are ready at once, or one trophy has passed more than one goal (for example a food count that jumped past both 5 and 30), players must tap the same buttons again and again and watch a diamond flight each time. Add a "claim all" action that the panel can call. It should collect every ready goal level of every trophy, pay the combined diamonds in a single flight, and leave each trophy showing its next unmet goal. Single claims keep working exactly as today.

Each trophy slot works as a small state machine. Check(i) reads the level stored under levelKey[i] and compares the current progress with goal[i][level]. When the goal is met and TROBTN{i} is not set yet, it shows troBtnActive[i] and saves the flag. TroBtn(num) is the only way to collect. It verifies the flag, raises the level, clears the flag, saves, hides the button, starts the diamond flight with reward[level], and then calls Check(num) again. That last call can show the button again straight away when progress already covers the next goal too.

That re-check is where the friction comes from. Food, merge, cupid and egg counts can grow quickly, and the book count can cover several goals at once. A player with 35 food served sits at level 0 with a goal of 5. Tapping claim pays 5, moves to level 1 (goal 30), and the button comes back. A second tap pays 10 and the text becomes "35 / 100". Each tap plays a full flight of 0.3 + 0.8 + 0.2 + 0.1 seconds. With several trophies in this state, collecting everything becomes a chore of repeated taps.

What I want is one public entry point the panel's button can call. It walks every slot and keeps claiming while a slot's claim flag is set. It sums the rewards and flies one diamond with the total. I call it TroBtnAll because it has to be wired to a button by name, in the same way TroBtn is wired.

To avoid copying the claim bookkeeping, I move the part of TroBtn that changes state into a private Claim(num). Claim checks the flag, raises the level, clears the flag, saves, hides the button, and returns reward[level], or 0 when there is nothing to claim. TroBtn then becomes Claim, then DiaGet, then Check, in the same order as today. A call without the flag still returns early and does nothing. Existing callers that run "Trophy.TroBtn 1" see the same texts, the same button states and the same diamond amount.

I considered making the claim-all loop simply call TroBtn for each slot. That would start one coroutine per claim. Every coroutine begins by calling dia.transform.DOKill and resetting the position, so the flights would fight over the single dia object. There would also be a pile of separate DIA additions and sound effects. Summing first and calling DiaGet once fits the one-diamond design of DiaFly. DiaFly already passes num to TextCreate and CountPlus("DIA", num), so a total of 15 shows as 15 and adds 15. I start the flight at diaStartPos of the first slot that paid anything. That is a position tied to a claimed trophy, and the slots 8 and 9 in that array are not mine to assign.

The loop has to end, and it does. Claim always raises the level and clears the flag. The flag comes back only through Check, and Check returns early once level reaches goal[i].Length. So the inner while runs at most ten times per slot. After the last successful Claim I call Check(i), which either sets the flag again (the loop continues) or shows "progress / next goal" or "완료". The next Claim then returns 0 and the slot is done. Reward values are all positive, so 0 safely means "nothing claimed".

Here are the two examples. Take food at 35 and level 0, with everything else not ready. Today one TroBtn 1 gives "35 / 30" with the button showing again and 5 diamonds in flight. With the new action, one call claims level 0 (5) and level 1 (10), shows "35 / 100" with the button hidden, and flies 15 diamonds from the food trophy. If no slot is ready, the new action claims nothing, starts no coroutine and touches no prefs beyond reads.

Edge cases. Slots whose flag is set from an earlier session are handled, because Claim keys off the saved TROBTN flag, the same as TroBtn. The coin trophy and the book trophy go through the same Claim, since Check(i) already knows how to compute their progress. The coroutine still runs on PF, so closing the panel mid-flight keeps the summed diamonds. The stored keys (TROBTN{i}, the level keys and DIA) keep their meaning and format, so cloud backups are unaffected.

Comments need updating. The class summary should mention the claim-all path. The TroBtn summary should stay accurate about its order. The DiaGet summary should say that num can be a sum of several rewards. A test should set food to 35, call the new action, and expect "35 / 100", a hidden button, the food level key at 2 and DIA up by 15 once the flight finishes. Calling the action again right after should change nothing.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Achievements. Trophy i counts an event, and once the count reaches goal[i][level] its claim
 /// button troBtnActive[i] shows and TROBTN{i} is saved; TroBtn(i) pays reward[level] diamonds,
-/// raises the level and checks the next goal. Slots: 0 new tiers, 1 food, 2 feathers held,
+/// raises the level and checks the next goal. TroBtnAll() claims every ready level of every
+/// trophy and pays the sum in one diamond flight. Slots: 0 new tiers, 1 food, 2 feathers held,
 /// 3 merges, 4 beaver time, 5 cupid, 6 mimic, 7 eggs.
 /// </summary>
 public class Trophy : MonoBehaviour
@@ -134,18 +135,49 @@
     /// </summary>
     public void TroBtn(int num)
     {
-        if (!ObscuredPrefs.GetBool("TROBTN" + num, false)) return;
+        int get = Claim(num);
+        if (get == 0) return;
+        DiaGet(num, get);
+        Check(num);
+    }
+
+    /// <summary>
+    /// Claim-all button: claims every ready goal level of every trophy, checking the next goal after
+    /// each, and flies the summed diamonds once from the first trophy that paid. Does nothing when
+    /// no trophy is ready.
+    /// </summary>
+    public void TroBtnAll()
+    {
+        int total = 0;
+        int first = -1;
+        for (int i = 0; i < troBtnActive.Length; i++)
+        {
+            int get;
+            while ((get = Claim(i)) > 0)
+            {
+                total += get;
+                if (first < 0) first = i;
+                Check(i);
+            }
+        }
+        if (total > 0) DiaGet(first, total);
+    }
+
+    // 보상 받기 처리: 레벨을 올리고 버튼을 숨긴 뒤 보상 다이아 수를 돌려준다 (받을 게 없으면 0).
+    int Claim(int num)
+    {
+        if (!ObscuredPrefs.GetBool("TROBTN" + num, false)) return 0;
         int level = ObscuredPrefs.GetInt(levelKey[num], 0);
         ObscuredPrefs.SetInt(levelKey[num], level + 1);
         ObscuredPrefs.SetBool("TROBTN" + num, false);
         ObscuredPrefs.Save();
         troBtnActive[num].SetActive(false);
-        DiaGet(num, reward[level]);
-        Check(num);
-    }
-
-    /// <summary>
-    /// Flies the diamond from diaStartPos[pos] to the counter, then adds num to DIA. The coroutine
+        return reward[level];
+    }
+
+    /// <summary>
+    /// Flies the diamond from diaStartPos[pos] to the counter, then adds num to DIA; num may be the
+    /// sum of several trophy rewards when TroBtnAll claims them together. The coroutine
     /// runs on Prefs, so closing the panel that holds this component does not lose the diamonds.
     /// </summary>
     public void DiaGet(int pos, int num)
